When a complaint inward is edited, lines and material requests are removed from the database only if the form lists their ids in the two comma-separated strings. Rows that are marked deleted in the detail or request tables but not listed stay saved and come back on the next open. A removed line also leaves its detail UDF values behind, although deleting the whole complaint clears them. The edit save should also honour rows deleted in the tables. Each id should be deleted once, and a removed line should take its UDF values with it.

The edit overload of `InsertOrUpdate` opens a transaction and updates the header through `BLLGlobalFunction.UpdateRow`. It then walks two comma-separated strings. Each id in `deletedMaterialRequestIds` becomes a delete on `ComplainInwardMaterialRequest` by its own id. Each id in `deletedDetailIds` becomes a delete of that line's requests and then of the `ComplainInwardDetails` row. After that, `SaveLines` saves the live rows of `details` and `materialRequest`, and both the insert and the edit path filter those with `RowState != DataRowState.Deleted`. So the tables already carry the user's deletions as row states. The database only learns about them through the strings, which the form has to keep in step with the grids by hand.

That split is the weak spot. Suppose the strings and the tables disagree, for example because a row is removed from a grid without its id being appended. `SaveLines` quietly skips the deleted row, nothing deletes its saved counterpart, and the line or request survives the save. The second gap is smaller but real. `Delete` removes `ComplainInwardDetailsUDF` rows through a subquery on the complaint's details. The per-line delete in the edit path never touches that table, so a removed line leaves its UDF values orphaned, or the delete of the line fails if a foreign key protects it.

What I want is for the edit save to work out the set of saved ids to delete from both sources. One source is the list the caller passes, as today. The other is the original id value of every row in the table whose state is `Deleted`. Each id is then deleted once, and a line goes together with its UDF values and its requests. The form's existing strings keep working unchanged. It also stops mattering if one of them falls out of step.

I will put the id gathering in one small private helper that takes the list string, the table and the id column name. It is used for requests with `ComplainInwardMaterialRequestId` and for lines with `ComplainInwardDetailsId`. A deleted `DataRow` cannot be read with its current version, so the helper reads `row[idColumn, DataRowVersion.Original]`. A row that was added and then deleted before any save is detached, so it is no longer in `Rows` and never reaches that read. Every row the helper sees therefore has an original version. That row may still carry a blank or zero id if it was loaded without one, so the helper takes only non-null values greater than zero. The ids from the list come first, then those from the table, and `Distinct` drops repeats. A line that is both listed and marked deleted is deleted once, not twice. A second delete would be harmless, but it is pointless round-trips.

The helper checks `table.Columns.Contains(idColumn)` before reading. I expect both tables to hold their saved id, since `SaveRow` most likely decides between insert and update by it, but that still has to be checked against the form's table definitions. If the column is missing, the helper falls back to the list alone, which is exactly today's behaviour. I will also let the list be null or consist only of blanks between commas. Once the tables carry the deletions, a caller may reasonably pass nothing. Today an entry such as `" "` survives `RemoveEmptyEntries` and makes `Convert.ToDecimal` throw, so the helper skips entries that are empty after trimming. A genuinely malformed id still throws the same `FormatException` it throws now.

The actual deletes move into two more private helpers. One removes a single request by id. The other removes a line: first `ComplainInwardDetailsUDF` for that line, then its `ComplainInwardMaterialRequest` rows, then the `ComplainInwardDetails` row. This is the child-before-parent order that `Delete` already uses for the whole complaint. The edit overload then only loops over the two id sets and calls these helpers inside the same transaction as before.

I considered building the deletions into `SaveLines`, since it already walks both tables. But `SaveLines` is shared with the insert path. On insert a deleted row has nothing saved behind it, and mixing deletes into that walk would also run them after the updates instead of before. Deleting first matches what the edit overload does now, so a removed line's requests are gone before live rows are saved. I also considered dropping the string parameters. The form passes them positionally, though, and the signature must stay as it is.

I leave `Delete` itself alone. Its subquery-based deletes cover the whole complaint in six statements and already clear the detail UDF values. Rewriting it to loop over lines would add round-trips for no gain.

Here is an example. Take an edit with `deletedDetailIds` of "12,15", where the `details` table has rows with saved ids 15 and 20 marked deleted. Today lines 12 and 15 are deleted with their requests, while line 20 stays in the database. The UDF values of 12 and 15 are left behind. With the new lines, the line ids are 12, 15 and 20, each deleted once together with its UDF values, its requests and the line row. In a second case `deletedMaterialRequestIds` is empty, and the `materialRequest` table has a deleted row whose original `ComplainInwardMaterialRequestId` is 7. Today request 7 survives the save. With the new lines it is deleted.

One case I have to keep in mind could now surprise. The form might remove request rows only to rebuild them, adding fresh rows that carry the same saved ids. In that case the new code deletes the saved row, and the later `SaveRow` presumably updates nothing, so the request would be lost. I believe the form appends ids to the strings exactly when the user removes rows, so deleted rows in the tables should line up with them. Still, the form's rebuild of requests for a line has to be checked before I rely on that.

Nothing changes on the insert path or in `GetObject`, and the return value of the edit overload stays `false`. The header update, `SaveLines` and the commit keep their order. An exception anywhere still leaves the transaction uncommitted, as before. I will rewrite the summary of the edit overload so that it states deleted rows come from both the lists and the tables, and that a removed line takes its UDF values with it.

A test should pin down five things. Ids are gathered from the list only, from the table only, and from both with overlap, with no duplicates. A deleted row with a zero or null original id is ignored. Blank entries in the list are skipped. Deleting a line removes its `ComplainInwardDetailsUDF` rows. A deleted table row whose id also appears in the list leads to exactly one delete of each statement.

@@ -61,7 +61,10 @@
 
         /// <summary>
         /// Saves the edits of a complaint in one transaction: header, lines and requests (new
-        /// ones inserted, saved ones updated, deleted ids removed), area/cause/action and UDFs.
+        /// ones inserted, saved ones updated, deleted ones removed), area/cause/action and UDFs.
+        /// A line or request is removed when its id is in the comma separated list or its row is
+        /// marked deleted in the table; each is removed once, and a removed line takes its UDF
+        /// values and material requests with it.
         /// </summary>
         public static bool InsertOrUpdate(ComplainInward complainInward, GlobalRepository.Mode mode, GlobalRepository.FormMode formMode, ComplainInward traceInformation, short formId, DataTable details, DataTable materialRequest, DataSet traceDetails, string deletedMaterialRequestIds, string deletedDetailIds, DataTable areaCauseAction, ComplainInwardAreaCauseAction areaCauseActionTrace)
         {
@@ -71,14 +74,13 @@
                 {
                     db.BeginTransaction();
                     BLLGlobalFunction.UpdateRow(db, "ComplainInward", complainInward.ComplainInwardId, null, BLLGlobalFunction.HeaderValues(complainInward));
-                    foreach (string id in deletedMaterialRequestIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        db.ExecuteNonQuery("DELETE FROM ComplainInwardMaterialRequest WHERE ComplainInwardMaterialRequestId = @p0", Convert.ToDecimal(id));
-                    }
-                    foreach (string id in deletedDetailIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        db.ExecuteNonQuery("DELETE FROM ComplainInwardMaterialRequest WHERE ComplainInwardDetailsId = @p0", Convert.ToDecimal(id));
-                        db.ExecuteNonQuery("DELETE FROM ComplainInwardDetails WHERE ComplainInwardDetailsId = @p0", Convert.ToDecimal(id));
+                    foreach (decimal id in DeletedIds(deletedMaterialRequestIds, materialRequest, "ComplainInwardMaterialRequestId"))
+                    {
+                        DeleteMaterialRequest(db, id);
+                    }
+                    foreach (decimal id in DeletedIds(deletedDetailIds, details, "ComplainInwardDetailsId"))
+                    {
+                        DeleteDetail(db, id);
                     }
                     SaveLines(db, complainInward, details, materialRequest, areaCauseAction);
                     db.Commit();
@@ -117,6 +119,24 @@
         }
 
         /// <summary>
+        /// Deletes one saved line of a complaint with its UDF values and material requests.
+        /// </summary>
+        static void DeleteDetail(SqlServer db, decimal complainInwardDetailsId)
+        {
+            db.ExecuteNonQuery("DELETE FROM ComplainInwardDetailsUDF WHERE ComplainInwardDetailsId = @p0", complainInwardDetailsId);
+            db.ExecuteNonQuery("DELETE FROM ComplainInwardMaterialRequest WHERE ComplainInwardDetailsId = @p0", complainInwardDetailsId);
+            db.ExecuteNonQuery("DELETE FROM ComplainInwardDetails WHERE ComplainInwardDetailsId = @p0", complainInwardDetailsId);
+        }
+
+        /// <summary>
+        /// Deletes one saved material request of a complaint.
+        /// </summary>
+        static void DeleteMaterialRequest(SqlServer db, decimal complainInwardMaterialRequestId)
+        {
+            db.ExecuteNonQuery("DELETE FROM ComplainInwardMaterialRequest WHERE ComplainInwardMaterialRequestId = @p0", complainInwardMaterialRequestId);
+        }
+
+        /// <summary>
         /// Inserts or updates each live line with its requests (linked by the line's UniqueId)
         /// and replaces the complaint's area/cause/action rows.
         /// </summary>
@@ -143,6 +163,38 @@
             {
                 BLLGlobalFunction.InsertRow(db, "ComplainInwardAreaCauseAction", row, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "ComplainInwardId", complainInward.ComplainInwardId } });
             }
+        }
+
+        /// <summary>
+        /// Saved ids to delete: those in the comma separated list (blank entries skipped, the list
+        /// may be null) followed by the original ids of the table's rows marked deleted, each once.
+        /// Rows without a saved id, and tables without the id column, add nothing.
+        /// </summary>
+        static List<decimal> DeletedIds(string idList, DataTable table, string idColumn)
+        {
+            List<decimal> ids = new List<decimal>();
+            if (!string.IsNullOrEmpty(idList))
+            {
+                foreach (string id in idList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (id.Trim().Length > 0)
+                    {
+                        ids.Add(Convert.ToDecimal(id));
+                    }
+                }
+            }
+            if (table.Columns.Contains(idColumn))
+            {
+                foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Deleted))
+                {
+                    object original = row[idColumn, DataRowVersion.Original];
+                    if (original != DBNull.Value && Convert.ToDecimal(original) > 0)
+                    {
+                        ids.Add(Convert.ToDecimal(original));
+                    }
+                }
+            }
+            return ids.Distinct().ToList();
         }
 
         /// <summary>Priority of a line as saved: Low 0, Medium 1, High 2.</summary>
